Project totals can disagree with the figures they are meant to be the sum of, because several are set independently, and nothing tells a caller when that happens. We need a way to ask a set of project costs which totals do not match their documented parts and by how much, within a rounding tolerance the caller chooses. A negative tolerance should be rejected. Asking must not alter any figure, and existing implementations must keep compiling untouched. The descriptions should also say which escalation figure each total includes, since "Escalation Total" is ambiguous today.

The summary on IProjectEstimatedCosts already admits the weakness: several sums come in through their own setters, so nothing keeps them in line with their parts. DirectTotalIncludingEscalation is a good example. It has a public setter, and its relation to DirectTotal exists only as a comment. If a calculation updates DirectTotal and forgets the combined figure, both values stay plausible and the disagreement travels on to whatever reads them.

The comments are also too loose to check against. Both the direct and the overhead sum say "Escalation Total", and so does the one over the whole project, yet there are three separate figures: DirectEscalationTotal, OverheadEscalationTotal and TotalEscalation. I read the direct sum as including the direct escalation, the overhead sum as including the overhead escalation, and the overall one as including TotalEscalation. That is the only reading under which the three are consistent with each other, but it is an inference, so it is worth confirming against the calculation in ProjectEstimatedCosts. I want the comments to name the exact figure, because the check rests on the same definitions.

The obvious alternative is to stop the totals from drifting at all, by making the combined ones read-only and computing them. I decide against it here. ProjectEstimatedCosts implements this interface, and other code probably assigns these properties, so dropping setters would break callers. Recomputing values on the way out could also change figures that are already stored or displayed. Reporting a disagreement is useful by itself and leaves the decision about which side is wrong to someone who knows the calculation.

A new interface member does not fit either. ProjectEstimatedCosts would have to implement it, and a default body in the interface depends on a language version and runtime I would rather not assume. An extension method, GetTotalMismatches, in a static class beside the interface needs only the getters, works for every implementation, and keeps the definitions next to the comments that state them. CodeSetProjectEstimatedCostsContextBuilder takes an IProjectEstimatedCosts in its Build method, and that signature is unaffected.

The result is a dictionary from property name to difference, where the difference is the total minus the sum of its parts. A plain yes or no would say that something is off without saying where, and a list of names would lose the size and direction. A positive value means the total is larger than its parts, a negative one that it is smaller. Nine totals are compared, each once, so the names are unique as keys: DirectTotal, OverheadTotal and Total against their split by sell rates, and the direct, overhead and overall sums that include escalation or anticipated costs. An empty result means everything agrees within the tolerance.

Take DirectTotal 1000, DirectAnticipatedTotal 200 and DirectTotalIncludingAnticipated 1150. Today those three values sit side by side and a caller has to know the relation and do the sum to notice anything. With a tolerance of 0.01 the new method computes 1150 - 1000 - 200 and returns an entry for DirectTotalIncludingAnticipated with -50. If the combined figure were 1200, the difference would be 0 and that name would be absent.

Rounding is why the tolerance has to come from the caller. Suppose DirectTotal is 100.00 while its two sell-rate parts are 33.33 and 66.66. The difference is 0.01. The comparison is strictly greater than, so a tolerance of 0.01 accepts it and a tolerance of 0 reports it. I don't pick a default, since the right allowance depends on how the amounts are rounded. A negative tolerance would make even exact matches count as mismatches, so it throws ArgumentOutOfRangeException rather than returning a misleading list.

One limit is worth keeping in mind. If an implementation derives an escalation figure by subtracting DirectTotal from DirectTotalIncludingEscalation, that comparison can never fail, because it is true by construction. This does no harm, but a clean result then says little about that pair. Whether it applies has to be checked in ProjectEstimatedCosts. The method also only proves that sums match their parts, not that the parts themselves are right.

A test should use a simple stub with settable values for every property. It should pin that fully consistent figures give an empty result, that breaking each of the nine relations yields the right name and signed difference, and that a difference equal to the tolerance passes while a slightly larger one is reported. It should also pin that a negative tolerance throws. Because some figures feed several relations, changing a part such as DirectTotal legitimately reports more than one name, and one case should state that explicitly.

@@ -1,20 +1,23 @@
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Interfaces
 {
     /// <summary>
     /// Project totals. Several of the sums are set through their own setters, so nothing here keeps
-    /// them consistent with their parts.
+    /// them consistent with their parts. Use
+    /// <see cref="ProjectEstimatedCostsConsistency.GetTotalMismatches"/> to find the ones that differ.
     /// </summary>
     public interface IProjectEstimatedCosts : IGetPersisted
     {
         decimal DirectTotal { get; set; }
 
         /// <summary>
-        /// Direct Total + Escalation Total
+        /// Direct Total + Direct Escalation Total
         /// </summary>
         decimal DirectTotalIncludingEscalation { get; set; }
 
@@ -28,7 +31,7 @@
         decimal OverheadTotal { get; set; }
 
         /// <summary>
-        /// Overhead Total + Escalation Total
+        /// Overhead Total + Overhead Escalation Total
         /// </summary>
         decimal OverheadTotalIncludingEscalation { get; set; }
 
@@ -73,7 +76,7 @@
         decimal TotalWithoutSell { get; }
 
         /// <summary>
-        /// Total + Escalation Total
+        /// Total + Total Escalation
         /// </summary>
         decimal TotalIncludingEscalation { get; }
 
@@ -82,4 +85,48 @@
         /// </summary>
         decimal TotalIncludingAnticipated { get; }
     }
+
+    /// <summary>
+    /// Checks project totals against the parts they are documented to be the sum of.
+    /// </summary>
+    public static class ProjectEstimatedCostsConsistency
+    {
+        /// <summary>
+        /// Finds the totals that differ from the sum of their parts by more than the tolerance.
+        /// Only reads the costs. The result maps the name of each such total to its value minus
+        /// the sum of its parts, and is empty when all totals agree.
+        /// </summary>
+        public static IReadOnlyDictionary<string, decimal> GetTotalMismatches(
+            this IProjectEstimatedCosts costs, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var differences = new Dictionary<string, decimal>
+            {
+                [nameof(costs.DirectTotal)] = costs.DirectTotal
+                    - costs.DirectTotalFromResourcesWithSellRates - costs.DirectTotalFromResourcesWithoutSellRates,
+                [nameof(costs.DirectTotalIncludingEscalation)] = costs.DirectTotalIncludingEscalation
+                    - costs.DirectTotal - costs.DirectEscalationTotal,
+                [nameof(costs.DirectTotalIncludingAnticipated)] = costs.DirectTotalIncludingAnticipated
+                    - costs.DirectTotal - costs.DirectAnticipatedTotal,
+                [nameof(costs.OverheadTotal)] = costs.OverheadTotal
+                    - costs.OverheadTotalFromResourcesWithSellRates - costs.OverheadTotalFromResourcesWithoutSellRates,
+                [nameof(costs.OverheadTotalIncludingEscalation)] = costs.OverheadTotalIncludingEscalation
+                    - costs.OverheadTotal - costs.OverheadEscalationTotal,
+                [nameof(costs.OverheadTotalIncludingAnticipated)] = costs.OverheadTotalIncludingAnticipated
+                    - costs.OverheadTotal - costs.OverheadAnticipatedTotal,
+                [nameof(costs.Total)] = costs.Total
+                    - costs.TotalWithSell - costs.TotalWithoutSell,
+                [nameof(costs.TotalIncludingEscalation)] = costs.TotalIncludingEscalation
+                    - costs.Total - costs.TotalEscalation,
+                [nameof(costs.TotalIncludingAnticipated)] = costs.TotalIncludingAnticipated
+                    - costs.Total - costs.DirectAnticipatedTotal - costs.OverheadAnticipatedTotal
+            };
+
+            return differences
+                .Where(difference => Math.Abs(difference.Value) > tolerance)
+                .ToDictionary(difference => difference.Key, difference => difference.Value);
+        }
+    }
 }
